Playing the show animation on a display model changes the RoleDisplayConfig it was created with. A Selected display overwrites that config's show animations, idle animation, voices and effects with those of the Selected row on every play, and other display types do the same when the config has no show animations. Anything else holding that config, such as a later Create display, then plays the wrong show. Playing must leave the config exactly as it was passed in, while each display type keeps choosing the same animation, idle, voice and effect sources as today.

PlayShowAnim has to answer one question before it plays anything: which set of show lists belongs to this display. At present it answers by writing. If rdc.showAnims is null, it looks up the Selected row and assigns that row's showAnims, idleAnim, showVoices and showVFX onto rdc. If the type is Selected, it performs the same four assignments again, whatever rdc already holds. Everything after that reads from rdc.

The trouble is that rdc is not a private copy. It is the object passed to CreateActor, and the comment on the field says outright that PlayShowAnim writes into this same object. The role select state hands a config and a display type to CreateActor and later calls PlayShowAnim(true) on its displays, so the config comes from outside and may well outlive the display. GetDisplayConfigFromCSV probably returns the same loaded row each time it is asked for an id; I infer that from its use as a table lookup, and it is worth confirming. If so, the damage lasts for the whole session.

A worked example makes it concrete. Take a config whose showAnims are "show1" and "show2", with idleAnim "idle1" and voices "v1" and "v2", and a Selected row with the single animation "sel1", idle "selidle" and voice "vs". A Selected display created with that config plays "sel1", which is right. Under the present lines the config now also holds "sel1", "selidle" and "vs". A Create display made afterwards from the same object finds showAnims non-null, skips the fallback, and its random index can only be 0, so it plays "sel1" with "vs" and settles into "selidle".

With the new lines the Selected display still plays "sel1", "vs" and "selidle", because it reads them straight from the Selected row. The config keeps its own two animations, so the Create display draws an index of 0 or 1 and plays "show1" with "v1" or "show2" with "v2", ending in "idle1". The result no longer depends on which screen was opened first.

The second write path is quieter. A config with null showAnims on a non-Selected display gets the Selected row's lists, and from then on it looks like a config that brought its own. In the example a null config ends up holding "sel1" after one call. With the new lines it stays null, and each call falls back to the Selected row afresh, so the sound and motion are the same but nothing is left behind in the caller's object.

My approach is to turn the choice into a value instead of a side effect. A small private method, GetShowConfig, returns rdc when it has show animations and the display is not Selected, and otherwise returns the Selected row for mJobID. PlayShowAnim keeps that result in a local, takes the idle animation from it, and passes it to GetAnimName, which picks the animation, voice and effect. No assignment to a config field remains on this path.

I considered copying the config when CreateActor receives it. That would need to duplicate every gear, wing and position field just to protect four lists, and any field forgotten in the copy would become a new bug. Storing the four lists as fields on the display would also work, but it adds state that has to be refreshed for Selected on each call. Choosing between two existing objects is smaller and leaves nothing to go stale.

The early returns need care. Today a missing Selected row ends the method in both write paths, and in the null showAnims case that happens before ForceRank or GoodFriends reaches its showidle loop. Resolving the config at the same point and returning on null keeps that order. A ForceRank display whose config has its own animations does not consult the Selected row at all, so it continues to loop showidle even if that row is absent.

The condition in GetShowConfig reads rdc.showAnims before it tests the display type. That is deliberate: a null rdc fails today on that very access for every type that gets past the Temple check, and testing the type first would let a Selected display slip through silently. It is not part of this problem, so I leave that outcome alone and keep the remark that rdc must be non-null in the summary.

Once the lists are resolved up front, the Selected branch in the type chain has nothing left to do. Without it, a Selected display matches neither the ForceRank group, nor TotalLogin, nor WingPreview, and so reaches the random show as it does now. The lookup cost does not grow for Selected either: it already queries the row on each call, and twice when showAnims is null. A non-Selected display without lists repeats one lookup per call, which is a fair price for an untouched config.

GetAnimName must read all three lists from the object it is given. If the animation came from the Selected row but the voices still came from rdc, index 0 would pair "sel1" with "v1". Passing the config as a parameter makes the source explicit and keeps the shared index meaningful. The length checks on voices and effects stay as they are, so a shorter voice list still yields no voice for the higher indices. The field and method comments that describe copying also have to be rewritten, since they would otherwise be false.

A test should create a Selected display from a config with distinct lists, play it, and assert that all four fields of that config are unchanged while the Display state receives the Selected row's animation and idle. It should then play a Create display with the same config and expect only the config's own names. A further case should start from null showAnims, expect the Selected row's show to play, and check that showAnims is still null after two calls.

@@ -31,8 +31,9 @@
     public LocalPlayerUI Actor { get { return m_Actor; } }
 
     /// <summary>
-    /// The config passed to CreateActor. PlayShowAnim writes animation, idle, voice and effect
-    /// lists into this same object when they are missing, and for Selected on every call.
+    /// The config passed to CreateActor. It is only read, never written, because the object comes
+    /// from the caller and other displays may hold it too. GetShowConfig decides whether the show
+    /// lists are taken from here or from the Selected row.
     /// </summary>
     RoleDisplayConfig rdc = null;
     /// <summary>
@@ -558,25 +559,18 @@
     }
 
     /// <summary>
-    /// Temple never animates. Missing show lists are first copied from the Selected config row, so
-    /// rdc must be non-null by the time this runs.
+    /// Temple never animates. The show lists come from GetShowConfig, which reads rdc, so rdc must
+    /// be non-null by the time this runs.
     /// </summary>
     public void PlayShowAnim(bool bForce = false)
     {
         if (displayType == RoleUI.DisplayType.Temple)
             return;
 
-        if (rdc.showAnims == null)
-        {
-            RoleDisplayConfig _roleDisplayConfig = RoleDisplayConfigManager.Instance().GetDisplayConfigFromCSV(GetSelectedRoleDisplayConfig(GetRoleID(mJobID)));
-            if (_roleDisplayConfig == null)
-                return;
-
-            rdc.showAnims = _roleDisplayConfig.showAnims;
-            rdc.idleAnim = _roleDisplayConfig.idleAnim;
-            rdc.showVoices = _roleDisplayConfig.showVoices;
-            rdc.showVFX = _roleDisplayConfig.showVFX;
-        }
+        // Null means the Selected row was needed but is missing, so nothing is played.
+        RoleDisplayConfig _showConfig = GetShowConfig();
+        if (_showConfig == null)
+            return;
 
         // ForceRank, GoodFriends, Qualifying and TotalLogin loop showidle and WingPreview loops
         // flyidle. All of these return without voice, sound or effect.
@@ -599,19 +593,6 @@
             }
             return;
         }
-        else if(displayType == RoleUI.DisplayType.Selected)
-        {
-            // Selected refreshes rdc's lists from its config row on every call, then falls through
-            // to the random show below.
-            RoleDisplayConfig _roleDisplayConfig = RoleDisplayConfigManager.Instance().GetDisplayConfigFromCSV(GetSelectedRoleDisplayConfig(GetRoleID(mJobID)));
-            if (_roleDisplayConfig == null)
-                return;
-
-            rdc.showAnims = _roleDisplayConfig.showAnims;
-            rdc.idleAnim = _roleDisplayConfig.idleAnim;
-            rdc.showVoices = _roleDisplayConfig.showVoices;
-            rdc.showVFX = _roleDisplayConfig.showVFX;
-        }
         else if(displayType==RoleUI.DisplayType.TotalLogin)
         {
             if (m_Actor != null)
@@ -655,14 +636,14 @@
         string strVoice;
         string strVFX;
         // One random index is shared by the animation, voice and effect lists.
-        string strAnimName = GetAnimName(out strVoice, out strVFX);
+        string strAnimName = GetAnimName(_showConfig, out strVoice, out strVFX);
 
         if (!string.IsNullOrEmpty(strAnimName))
         {
             ActorStateDisplay.DisplayParam _param = new ActorStateDisplay.DisplayParam()
             {
                 anim = strAnimName,
-                idleanim = rdc.idleAnim,
+                idleanim = _showConfig.idleAnim,
                 force = bForce
             };
 
@@ -730,25 +711,39 @@
     /// Returns empty when there are no show animations. The voice and effect arrays may be null or
     /// shorter; for example, with 3 animations, 2 voices and index 2, no voice is returned.
     /// </summary>
-    private string GetAnimName(out string strVoice, out string strVFX)
+    private string GetAnimName(RoleDisplayConfig showConfig, out string strVoice, out string strVFX)
     {
         strVoice = null;
         strVFX = null;
 
-        int iAnimCount = rdc.showAnims.Length;
+        int iAnimCount = showConfig.showAnims.Length;
         if (iAnimCount == 0)
             return string.Empty;
 
         // The integer Range excludes its upper bound, so the index runs from 0 to Length − 1.
-        int iRand = UnityEngine.Random.Range(0, rdc.showAnims.Length);
-
-        if (rdc.showVoices != null && rdc.showVoices.Length > iRand)
-            strVoice = rdc.showVoices[iRand];
-
-        if (rdc.showVFX != null && rdc.showVFX.Length > iRand)
-            strVFX = rdc.showVFX[iRand];
-
-        return rdc.showAnims[iRand];
+        int iRand = UnityEngine.Random.Range(0, showConfig.showAnims.Length);
+
+        if (showConfig.showVoices != null && showConfig.showVoices.Length > iRand)
+            strVoice = showConfig.showVoices[iRand];
+
+        if (showConfig.showVFX != null && showConfig.showVFX.Length > iRand)
+            strVFX = showConfig.showVFX[iRand];
+
+        return showConfig.showAnims[iRand];
+    }
+
+    /// <summary>
+    /// Picks the config whose show animations, idle, voices and effects this display plays.
+    /// Selected always uses the Selected row, and so does a display whose own config has no show
+    /// animations. Every other display uses the config it was created with. Returns null when the
+    /// Selected row is needed but missing.
+    /// </summary>
+    private RoleDisplayConfig GetShowConfig()
+    {
+        if (rdc.showAnims != null && displayType != RoleUI.DisplayType.Selected)
+            return rdc;
+
+        return RoleDisplayConfigManager.Instance().GetDisplayConfigFromCSV(GetSelectedRoleDisplayConfig(GetRoleID(mJobID)));
     }
 
     private int GetRandom(int min, int max)
